RGBToCIELab does not give true CIE L*a*b* values. Pure white comes out with a* near −8.4 and b* near −5.75 instead of 0 and 0, so every neutral gray looks slightly blue-green. Mid-tones are also too light: gray 128 gets L* of about 76 instead of about 53.6. Colour distances built on these values are therefore skewed. The conversion should follow the sRGB standard, so that black and white and the grays in between come out neutral and lightness matches what the eye sees. Black must still map to 0, 0, 0.

RGBToXYZ divides each channel by 255 and feeds the result straight into MatrixOp.Mult with RGBToXYZMatrix. The comment on that matrix says what it is: the linear RGB to XYZ matrix for sRGB primaries. The values a Color carries are not linear, though. They are sRGB-encoded, with the transfer curve already applied. So the matrix is being applied to gamma-encoded values and the resulting Y is not luminance. For mid-gray 128 the present code gives Y = 128/255 ≈ 0.50196. The cube-root branch then gives L = 116·0.50196^(1/3) − 16 ≈ 76.2. A correctly decoded 128 has linear value about 0.2159, Y the same, and L ≈ 53.6. Every mid-tone is pushed towards white.

The second problem is the reference white. The static constructor sets XYZReferenceWhite to 1, 1, 1. But the white that this matrix produces is its row sums. For R = G = B = 1, X is 0.412453 + 0.357580 + 0.180423 = 0.950456, Y is 1.000000 and Z is 1.088754, which is the D65 white point. XYZToCIELab divides X by Xo and Z by Zo. With Xo = Zo = 1, white therefore gets X/Xo ≈ 0.9505 and Z/Zo ≈ 1.0888. CIELabF of those is about 0.9832 and 1.0288 against 1 for Y. That gives a ≈ 500·(0.9832 − 1) ≈ −8.4 and b ≈ 200·(1 − 1.0288) ≈ −5.75. Only L comes out right, at 100, because the Y row happens to sum to 1. Any colour with equal channels, which should be neutral, gets the same kind of tint.

Both faults sit in the RGB → Lab path, and both have to be fixed for the numbers to be right. Fixing only the white point leaves the lightness scale wrong. Fixing only the decoding makes white come out as X = 0.9505, Z = 1.0888 before division, and still tinted. So I treat them as one correction of the conversion.

For the decoding I use the standard sRGB inverse on a channel c scaled to 0..1. At or below 0.04045 the linear segment applies, c/12.92. Above it the value is ((c + 0.055)/1.055)^2.4. I put this in a small private function, SRGBToLinear. A channel only has 256 possible values, and RGBToXYZ runs for every colour that misses the cache. One of the callers converts an image pixel by pixel, and others convert block means. So I build a 256-entry float table once in the static constructor, and RGBToXYZ looks each channel up by its byte value. That swaps three Math.Pow calls per colour for three array reads. It also makes 0 decode to exactly 0 and 255 to exactly 1, since (1 + 0.055)/1.055 is 1.

For the reference white I considered writing 0.950456, 1.0, 1.088754 as literals. I prefer to derive the white from the matrix itself: XYZReferenceWhite becomes RGBToXYZ applied to Color.FromArgb(255, 255, 255). The white then goes through exactly the same table lookup and the same MatrixOp.Mult arithmetic as any real white pixel. The ratios X/Xo, Y/Yo and Z/Zo for white are then bit-for-bit 1, and a and b are exactly 0. Literals that differ from the float sums in the last place would leave white at something like a = 1e−5. The derived white also stays consistent if anyone ever tunes the matrix. This relies on MatrixOp.Mult being deterministic for identical inputs, which it almost certainly is.

Order inside the static constructor matters. The table has to exist before RGBToXYZ is called, and RGBToXYZ needs RGBToXYZMatrix to be filled in. So the table is built right after the Hashtable is created, and the white is computed at the end, where the old 1, 1, 1 assignment was. RGBToXYZ does not read XYZReferenceWhite, so there is no circularity. The field's type stays float[] of length 3, which is what Mult returns for a 3×3 matrix and a 3-vector. XYZToCIELab keeps indexing it the same way.

Examples under the new lines. White has every channel at 255, each decodes to 1, and the XYZ is the matrix white, so L = 100 and a = b = 0 instead of roughly (100, −8.4, −5.75). Gray 128 decodes to about 0.2159 per channel, Y ≈ 0.2159, and L = 116·0.5999 − 16 ≈ 53.6, with a and b 0 as for any neutral. Black is unchanged. Every channel decodes to 0, so X, Y and Z are 0 and L takes the linear branch, 903.3·0 = 0. CIELabF(0) is 16/116 for all three, so a and b are 0.

There are edge cases at the bottom of the curve. Channel 10 is 10/255 ≈ 0.0392, below 0.04045, so it uses the linear segment, ≈ 0.00304. Channel 11 is ≈ 0.0431 and uses the power curve. The two branches meet closely at the threshold, so there is no visible jump. Very dark colours now give Y below 0.008856 far more often than before. They therefore hit the linear branches of XYZToCIELab and CIELabF, which handle that case already and need no change.

XYZToCIELab is public, and its meaning shifts slightly: it now normalises against the D65 white of the matrix instead of 1, 1, 1. That is the white RGBToXYZ actually produces, so the pair stays consistent for anyone chaining them. The callers I know of only use RGBToCIELab for conversion, and they get different numbers. Those numbers are the correct L*a*b* that the task asks for. Any thresholds the callers apply to Lab distances may need revisiting, and that still has to be checked. The memo table lives only in memory, and it fills with the new values from the first call, so nothing stored depends on the old ones. ConvexCombination and RGBToInt work directly on sRGB bytes and are untouched.

Several comments become false and have to be mended. The header says Lab is computed against "the reference white" straight from the matrix. It now needs to mention the decoding step and the D65 white, and state that white gives L 100 with a and b 0. The matrix comment stays true. The reference-white assignment gets a comment explaining where the white comes from. The XYZToCIELab comment about Y/Yo = 1 giving L = 100 stays true, and I extend it to say that white also gives a = b = 0.

A test should pin these down. RGBToCIELab of (255, 255, 255) should be exactly (100, 0, 0). (0, 0, 0) should be (0, 0, 0). (128, 128, 128) should have L within about 0.01 of 53.59 and a and b at 0. A saturated colour such as (255, 0, 0) should come near the standard sRGB red of roughly (53.2, 80.1, 67.2). That checks that the matrix and the decoding work together. A direct check of the decoding should give about 0.2140 for input 0.5, 0 for 0 and 1 for 1.

The helper takes a double so that i/255.0 does not lose precision before the power is taken. It returns float to match the rest of the class. The table holds floats because MatrixOp.Mult is already called with a float vector, and the call stays exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Converts System.Drawing colors to CIE XYZ and CIE L*a*b*, and blends colors linearly.
- * RGBToCIELab goes from RGB to XYZ through a fixed 3×3 matrix, then to Lab against the reference
- * white. It memoizes each result in a static table keyed by Color, so later calls for the same
+ * RGBToCIELab first decodes the sRGB transfer curve so each channel is linear light, goes from
+ * linear RGB to XYZ through a fixed 3×3 matrix, then to Lab against the D65 white of that matrix,
+ * so pure white gives L 100 and a, b 0. It memoizes each result in a static table keyed by
+ * Color, so later calls for the same
  * color return the same cached array; changing that array alters later results for that color.
  */
 using System;
@@ -17,11 +19,19 @@
 	{
 		static double[,] RGBToXYZMatrix;
 		static float[] XYZReferenceWhite;
+		static float[] SRGBToLinearTable;
 		static Hashtable RGBToCIELabTable;
 
 		static ColorTransform()
 		{
 			RGBToCIELabTable = new Hashtable(1153);
+			// Color channels are sRGB encoded; the matrix below expects linear light, so each of the
+			// 256 channel levels is decoded once here. 0 stays 0 and 255 stays 1.
+			SRGBToLinearTable = new float[256];
+			for (int i=0;i<256;i++)
+			{
+				SRGBToLinearTable[i]=SRGBToLinear(i/255.0);
+			}
 			// Rows give X, Y and Z as weighted sums of R, G and B scaled to 0..1, the linear RGB
 			// to XYZ matrix for sRGB primaries.
 			RGBToXYZMatrix = new double[3,3];
@@ -34,18 +44,30 @@
 			RGBToXYZMatrix[2,0]=0.019334;
 			RGBToXYZMatrix[2,1]=0.119193;
 			RGBToXYZMatrix[2,2]=0.950227;
-			XYZReferenceWhite = new float[3];
-			XYZReferenceWhite[0]=1;
-			XYZReferenceWhite[1]=1;
-			XYZReferenceWhite[2]=1;
+			// The reference white is the XYZ of RGB white under the same matrix (the D65 white point,
+			// about 0.950456, 1, 1.088754). It is computed through RGBToXYZ so that white gives
+			// X/Xo = Y/Yo = Z/Zo = 1 exactly and therefore a = b = 0.
+			XYZReferenceWhite = RGBToXYZ(Color.FromArgb(255,255,255));
 		}
 
 		public static float[] RGBToXYZ(Color s)
 		{
-			float[] srgb = new float[3];
-			srgb[0]=s.R/255F; srgb[1]=s.G/255F; srgb[2]=s.B/255F;
-			float[] dxyz = MatrixOp.Mult(RGBToXYZMatrix,srgb);
+			// The matrix is for linear RGB, so the encoded channels are decoded first.
+			float[] lrgb = new float[3];
+			lrgb[0]=SRGBToLinearTable[s.R]; lrgb[1]=SRGBToLinearTable[s.G]; lrgb[2]=SRGBToLinearTable[s.B];
+			float[] dxyz = MatrixOp.Mult(RGBToXYZMatrix,lrgb);
 			return dxyz;
+		}
+
+		private static float SRGBToLinear(double c)
+		{
+			// Inverse of the sRGB encoding for a channel scaled to 0..1: values at or below 0.04045
+			// lie on the linear segment, the rest on the 2.4 power curve. 0.5 gives about 0.2140.
+			if (c<=0.04045){
+				return (float)(c/12.92);
+			}else{
+				return (float)Math.Pow((c+0.055)/1.055,2.4);
+			}
 		}
 
 		public static float[] XYZToCIELab(float[] xyz)
@@ -56,7 +78,8 @@
 			float X = xyz[0], Y = xyz[1], Z = xyz[2];
 
 			// Above 0.008856 L follows the cube-root curve, and at or below it the linear segment
-			// is used; Y/Yo = 1 gives L = 100.
+			// is used; Y/Yo = 1 gives L = 100. Since the reference white is the matrix white, RGB
+			// white also has X/Xo = Z/Zo = 1, so its a and b are 0.
 			if ((Y/Yo)>0.008856)
 			{
 				L=(float)(116*Math.Pow(Y/Yo,1.0/3.0)-16);
